The main menu's version check trusts the server's answer completely. If the answer has code "200" and must_update true but lacks is_last, the check ends in an exception and the player never sees the notice that an update is required. A body that is not JSON, or an answer without data, ends the same way. Each flag should count by itself: a forced update is shown whatever else is missing, and an absent or non-boolean flag never triggers a notice. Unusable answers should leave a log line and the menu running. Complete answers must behave as they do today.

checkVersion decides whether the player must update, may update or needs no notice at all. It takes the body, hands it to JsonMapper.ToObject, reads code, and for "200" casts data.is_last and then data.must_update to bool. Only after both casts does it look at either value. That order is the heart of the problem: the forced update depends on a field it has no use for.

Take a body of {"code":"200","data":{"must_update":true}}. Under the present lines code is "200", so the branch is entered, and the first read is jd["data"]["is_last"]. The key does not exist, the indexer throws, and the coroutine ends there. must_update is never read and Global.ShowLoadingView is never called. The one answer that most needs to reach the player is the one that gets lost, and all that remains is an exception in the console.

The same fragility shows in other shapes. An HTML page from a proxy arrives without a transport error and with a non-zero length, so it goes straight into the parser, which throws a JsonException. An answer of {"code":"200"} without data throws on the missing key. A flag sent as a number or a string makes the cast to bool throw. The comment above the method promises that other codes and an empty body do nothing, but it says nothing about these cases, and the code does not handle them either.

The fix I want is to read each flag at the moment it is needed and to give each a meaning when it is unusable. must_update comes first, because it decides the stronger notice. is_last is read only in the else branch, where it matters. With the body above, must_update reads as true and the LoadingView appears; is_last is not consulted at all.

The defaults need some thought. When must_update is unusable I treat it as false, because the LoadingView stays up, and holding a player there on the strength of a garbled answer is worse than missing a notice. When is_last is unusable I treat it as true, because nothing in the answer says a newer version exists. Both defaults lean the same way: show a notice only when the server clearly asks for it. So {"code":"200","data":{"is_last":false}} now produces the ordinary alert, where today it throws on must_update.

The obvious alternative is one try block around the whole reading part with a catch for everything. It would stop the exception, but it would not fix the actual fault: a missing is_last would still hide a forced update, only more quietly. Merely swapping the two reads is not enough either, since a missing is_last would still throw before the if is reached. The flags have to be read independently.

I do need a catch in one spot, for text that is not JSON, since the parser reports that only by throwing. I keep it to JsonException around the single parse call, so a mistake elsewhere in the method is not swallowed. That case gives null, and a null answer has no code, so the method falls through and does nothing further.

For the lookups I want a small reader that returns null when the container is null, is not an object or lacks the key. JsonData supports the IDictionary interface, so Contains is available through a cast, and System.Collections is already needed here for IEnumerator, so no new import should be necessary. A JSON null also comes back from LitJson as a null reference, so an explicit null for code or data takes the same path as an absent key. A second reader for booleans sits on top of it and checks IsBoolean before the cast.

I do not want to accept 1, 0 or "true" as booleans. The method's comment describes these fields as booleans, and interpreting other types would quietly widen what the client takes from the server. Such a value is treated as unusable, with the default applied. The comparison of code keeps using ToString, so a numeric 200 and the string "200" both continue to match.

Today an odd answer at least leaves an exception in the console, and I do not want to trade that for silence. The parse failure and an unusable flag each write a line with Debug.Log, starting with "error: " as the transport failure in this method already does. An answer with no code stays quiet beyond the existing line that prints the body, which is enough to recognise it.

For well-formed answers the outcome stays the same. With must_update true the LoadingView is shown with its current texts; with must_update false and is_last false the alert is shown; with must_update false and is_last true nothing happens. Code other than "200" still does nothing. checkVersion keeps its name and its return type, so whoever starts it is unaffected. The comments that describe the method have to state the new handling, since it is now part of what it promises.

A test should pin down the forced update without is_last first, as that is the case where a player loses something. Next to it belong is_last false without must_update, which should give the alert, and a "200" answer without data, a body such as <html>, a JSON array and a flag sent as 1, all of which should give no notice and no exception. The complete combinations of the two flags are worth keeping beside them, so that the defaults can never leak into answers that carry real values.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu on Start. It returns to login when no session cookie is stored, loads the
  * avatar and nickname from PlayerPrefs, and locks the freeButton buttons when the cookie value is
- * "free". It then asks the server whether this version is current.
+ * "free". It then asks the server whether this version is current. An answer that is incomplete or
+ * not JSON never breaks that check: each flag in it counts by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +73,50 @@
 	}
 
 	/// <summary>
+	/// Reads the body of a version answer. Text that is not JSON is logged and gives null.
+	/// </summary>
+	JsonData parseAnswer(string text) {
+		try {
+			return JsonMapper.ToObject(text);
+		}
+		catch (JsonException e) {
+			Debug.Log("error: version answer is not JSON: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the value stored under key, or null when jd is no JSON object or lacks the key.
+	/// </summary>
+	JsonData readField(JsonData jd, string key) {
+		if (jd == null || !jd.IsObject) {
+			return null;
+		}
+		if (!((IDictionary)jd).Contains(key)) {
+			return null;
+		}
+		return jd[key];
+	}
+
+	/// <summary>
+	/// Gives the boolean stored under key. A missing value or one of another type is logged and
+	/// gives fallback.
+	/// </summary>
+	bool readFlag(JsonData data, string key, bool fallback) {
+		JsonData value = readField(data, key);
+		if (value == null || !value.IsBoolean) {
+			Debug.Log("error: no boolean " + key + " in version answer");
+			return fallback;
+		}
+		return (bool)value;
+	}
+
+	/// <summary>
 	/// Expects JSON with code "200" and the booleans data.is_last and data.must_update. When
-	/// must_update is true it shows a LoadingView that stays; otherwise an out-of-date version gets
-	/// a one-second alert. Other codes and an empty body do nothing.
+	/// must_update is true it shows a LoadingView that stays, whatever is_last holds; otherwise an
+	/// out-of-date version gets a one-second alert. An unusable must_update counts as false and an
+	/// unusable is_last as true, so a notice appears only when the server clearly asks for it.
+	/// Other codes, an empty body and a body that is not JSON show nothing.
 	/// </summary>
 	public IEnumerator checkVersion(){
 		string url = Global.check_version_url + "?local_version=" + Global.version;
@@ -88,16 +130,16 @@
 		}
 		if (www.text.Length!=0){
 			Debug.Log("text: " + www.text);
-			JsonData jd = JsonMapper.ToObject(www.text);
-			string code = jd["code"].ToString();
-			if (code == "200"){
-				bool is_last = (bool)jd["data"]["is_last"];
-				bool must_update = (bool)jd["data"]["must_update"];
-				if (must_update){
+			JsonData jd = parseAnswer(www.text);
+			JsonData code = readField(jd, "code");
+			if (code != null && code.ToString() == "200"){
+				JsonData data = readField(jd, "data");
+				// must_update is read first, so a bad is_last cannot hide a forced update.
+				if (readFlag(data, "must_update", false)){
 					Global.ShowLoadingView("提示信息", "当前版本可能使用不了最新功能哦, 先去更新才能使用哦");
 				}
 				else {
-					if (!is_last){
+					if (!readFlag(data, "is_last", true)){
 						Global.ShowAlertView("提示信息", "出新版本啦,快到应用市场更新吧!");
 					}
 				}
